When a swiped or typed card number matches more than one member, the operator is only told that several exist, and the lookup ends with nobody selected. There is no way forward from this screen, although the matching members have already been fetched.

Let the operator choose which of the matching members is meant, with enough information to tell them apart, including a look at a member's details before deciding. The chosen member must still pass the member-type check. Backing out leaves nobody selected. Lookups with no match or exactly one match behave as they do now.

The lookup in refresh has three outcomes once the service has answered. An empty result shows a message and stops. Two or more results also show a message, "此卡号会员存在多少个", and stop. Only the remaining case reaches the member-type check and the assignment to Biz_当前会员. The second outcome is the weak one: the program holds every record it needs in listView, yet it throws them away and leaves the operator with no next step.

By then the previous choice is gone too, because the finally block sets 当前会员 to null and empties the label before the count is examined. So a duplicated card number costs the operator the old selection and gives nothing in return. Trying the same number again presumably returns the same records and ends at the same message, so the members behind that number cannot be reached by it here at all.

Taking the first record silently would be the smallest change, and it is wrong. The label carries 储值额, a stored balance, so picking a member by list position could put a sale against somebody else's money. The decision belongs to the operator, who has the customer at the counter. What the screen owes is a list of the candidates and a way to say which one is meant.

I build that list as a small modal window in code, inside select_会员. The control's own markup could hold a list instead, but then it would have to appear and disappear in the layout, and refresh would have to be split into a half before the choice and a half after it. A modal window lets refresh stay one straight sequence: fetch, choose if needed, check, store, show. The message box it replaces is modal as well, so anyone calling refresh is already used to it blocking at this point.

MainForm places this control as the Child of a host, so I do not count on a WPF window above it that could act as owner. The choice window therefore sets no owner and opens at the centre of the screen. The detail window is opened today with a plain ShowDialog and no owner either, so the new window follows a habit this code already has.

Each row needs the same facts the label gives: name, balance and type. I move that concatenation into get_会员描述 and let both the label and the rows use it, so the operator sees the same wording before and after choosing. It reads 会员类型.类型名称 without a guard, exactly as the label does now. A record that lacks its type would fail while the list is being built, just as it would fail today when shown in the label.

Two records can still read alike, for example two entries of one customer with equal balances. For that the window offers 详细, which opens the same detail form the existing button opens. I pull the opening code out of btn_详细_Click into show_会员详细, taking the member as a parameter, with the null test moved along with it. The existing button passes the current member and so behaves as before. If that form lets the operator change the record, an open row may keep its old text until the next lookup; I accept that, since the choice itself is by record and not by text.

Keyboard handling deserves care, because a card reader normally types digits and then Enter. If the first row were selected when the window opens, a held or repeated Enter could confirm it before anyone has read the list. So no row starts selected, and 确定 stays disabled until one is. It is the default button, so Enter works once a row is highlighted. I also switch off text search on the list, since digits from a second swipe could otherwise jump to a member whose name starts with them.

Confirming works by the button or by a double click on a row. I attach the double click to the individual items rather than to the list, so that clicking twice on empty space or on the scroll bar does not close the window. Cancel, Escape and the window's close button all make ShowDialog return something other than true, and select_会员 then returns null whatever was highlighted.

On null, refresh returns without a message, since the operator knows they backed out. The clearing in the finally block has already happened, so nobody is selected and the label is empty, which is the same state the old message left behind. I extend the comment there to say this, and the description at the top of the file has to stop claiming that only a single match is ever stored.

The member-type check must look at the chosen record. At present it is given listView[0], which is right only while the list has one entry. I declare v_会员 ahead of the count test, start it with the first record, and replace it with the operator's choice when there are several. The check, the assignment and the display then all use that one variable. A chosen member who fails gets the check's message and is not selected, the same as a single match that fails. I do not hide failing members from the list, because the message explains more than a missing row would.

Take a card that matches member A with balance 50 and type 金卡, and member B with balance 0 and type 普通. Today listView.Count is 2, the message appears and 当前会员 stays null. With the new lines the window shows "A,余额:50,类型:金卡" and "B,余额:0,类型:普通". Choosing B sends B's record to the check, and if that returns an empty string B is stored and the label reads like its row. For a card matching only A, the count is 1, no window opens, and A is checked and stored as it is today.

A test should pin down the cases where a mistake would be quiet. With two matches, picking the second must store the second and must run the check on the second, not on the first. Closing the window with a row highlighted must leave 当前会员 null. Pressing Enter straight after the window opens must do nothing. One match must never open the window, and no match must still show its existing message.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator swipe or type a card number to pick the member that other screens treat as
- * current. The BizDoc service does the lookup. Only a single match that passes the member-type
- * check is stored in the Biz_当前会员 singleton, and every lookup clears the previous choice first.
+ * current. The BizDoc service does the lookup. When several members match the card number, the
+ * operator picks one of them from a list. Only a member that passes the member-type check is
+ * stored in the Biz_当前会员 singleton, and every lookup clears the previous choice first.
  * The label and the cancel button follow that singleton, both after a lookup and whenever its
  * change event fires from elsewhere.
  */
@@ -63,7 +64,8 @@
             finally
             {
                 // Runs even when the service call throws, so a failed lookup leaves no member
-                // selected and an empty label.
+                // selected and an empty label. The same holds when the operator closes the list
+                // of matching members without choosing one.
                 Biz_当前会员.GetInstance().当前会员 = null;
                 lb_会员信息.Text = "";
             }
@@ -72,32 +74,86 @@
                 MessageBox.Show("此卡号会员不存在");
                 return;
             }
+            View_会员 v_会员 = listView[0];
             if (listView.Count >= 2)
             {
-                MessageBox.Show("此卡号会员存在多少个");
-                return;
+                v_会员 = select_会员(listView);
+                if (v_会员 == null) return;
             }
 
 
             // An empty string means the member passes the check. Any other text is shown to the
             // operator and the member is not selected.
-            string messageStr = CommonBiz.check_会员_会员类型(listView[0].会员);
+            string messageStr = CommonBiz.check_会员_会员类型(v_会员.会员);
             if (messageStr != "")
             {
                 MessageBox.Show(messageStr);
                 return;
             }
 
-            View_会员 v_会员 = listView[0];
             Biz_当前会员.GetInstance().当前会员 = v_会员;
             show_会员(v_会员);
+        }
+
+        /// <summary>
+        /// 多个会员匹配时由操作员选择其中一个,取消或关闭窗口时返回 null
+        /// </summary>
+        private View_会员 select_会员(List<View_会员> listView)
+        {
+            View_会员 v_选中 = null;
+            Window win_选择 = new Window()
+            {
+                Title = "此卡号对应多个会员,请选择",
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // Text search is off so that digits from another card swipe cannot highlight a row.
+            ListBox lst_会员 = new ListBox() { MinWidth = 400, MaxHeight = 300, Margin = new Thickness(10), IsTextSearchEnabled = false };
+            // No row is selected at first and the default button is disabled, so a repeated Enter
+            // from the card reader cannot confirm a member nobody has chosen.
+            Button btn_选定 = new Button() { Content = "确定", Width = 75, Margin = new Thickness(5), IsDefault = true, IsEnabled = false };
+            Button btn_查看 = new Button() { Content = "详细", Width = 75, Margin = new Thickness(5), IsEnabled = false };
+            Button btn_放弃 = new Button() { Content = "取消", Width = 75, Margin = new Thickness(5), IsCancel = true };
+
+            foreach (View_会员 view_会员 in listView)
+            {
+                ListBoxItem item = new ListBoxItem() { Content = get_会员描述(view_会员), Tag = view_会员 };
+                item.MouseDoubleClick += (s, e) => { win_选择.DialogResult = true; };
+                lst_会员.Items.Add(item);
+            }
+            lst_会员.SelectionChanged += (s, e) =>
+            {
+                ListBoxItem itemSelected = lst_会员.SelectedItem as ListBoxItem;
+                v_选中 = itemSelected == null ? null : (View_会员)itemSelected.Tag;
+                btn_选定.IsEnabled = btn_查看.IsEnabled = v_选中 != null;
+            };
+            btn_选定.Click += (s, e) => { win_选择.DialogResult = true; };
+            btn_查看.Click += (s, e) => { show_会员详细(v_选中); };
+
+            StackPanel pnl_按钮 = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+            pnl_按钮.Children.Add(btn_查看);
+            pnl_按钮.Children.Add(btn_选定);
+            pnl_按钮.Children.Add(btn_放弃);
+            StackPanel pnl_内容 = new StackPanel();
+            pnl_内容.Children.Add(lst_会员);
+            pnl_内容.Children.Add(pnl_按钮);
+            win_选择.Content = pnl_内容;
+
+            return win_选择.ShowDialog() == true ? v_选中 : null;
+        }
+
+        private string get_会员描述(View_会员 view_会员)
+        {
+            return view_会员.会员.会员名称 + ",余额:" + view_会员.会员.储值额 + ",类型:" + view_会员.会员类型.类型名称;
         }
 
         private void show_会员(View_会员 view_会员)
         {
             if (view_会员 != null)
             {
-                lb_会员信息.Text = view_会员.会员.会员名称 + ",余额:" + view_会员.会员.储值额 + ",类型:" + view_会员.会员类型.类型名称;
+                lb_会员信息.Text = get_会员描述(view_会员);
                 // The cancel button is visible only while a member is displayed.
                 btn_取消.Visibility = System.Windows.Visibility.Visible;
             }
@@ -110,8 +166,13 @@
 
         private void btn_详细_Click(object sender, RoutedEventArgs e)
         {
-            if (Biz_当前会员.GetInstance().当前会员 == null) return;
-            var frmD = new 资料.FrmD_会员() { doc_会员 = Biz_当前会员.GetInstance().当前会员.会员 };
+            show_会员详细(Biz_当前会员.GetInstance().当前会员);
+        }
+
+        private void show_会员详细(View_会员 view_会员)
+        {
+            if (view_会员 == null) return;
+            var frmD = new 资料.FrmD_会员() { doc_会员 = view_会员.会员 };
             frmD.ShowDialog();
         }
 
